When unlocking an endpoint fails, the screen only ever learns that the passphrase was wrong. The first failure and the fifth look identical, so someone who keeps typing their account login password, or whose stored key is damaged, gets no further help.

Please let the unlock view model tell the view how many attempts have failed and, from the third failure in a row, that more guidance is due. This should outlast edits to the passphrase field and start over after a successful unlock. Existing statuses, what counts as a failure and the confirm callback should stay as they are.

Both failure paths of the unlock end the same way today. A CryptographicException sets the status to WrongPassphrase and returns, and a FormatException does exactly the same. The public surface around them is Status plus the three booleans derived from it, and none of these says how often the attempt has failed. The view can show that the last try was wrong, but not that the person is stuck.

That matters here because the failure is deliberately vague. The comment in the first handler says that a wrong passphrase and a corrupted wrapped key look the same to the user, and the second handler folds malformed Base64 into the same result. I want to keep that, since telling the cases apart is not what is asked. But it means that the only honest signal that something else may be going on is repetition: somebody using a different password, or a stored key that no passphrase will open, fails again and again.

So I count finished failures and derive a flag from the count. FailedAttempts is the raw number, and HasRepeatedFailures is true once it reaches RepeatedFailureThreshold, which I set to 3. Two misses are ordinary typing errors, while a third suggests that the person needs other words. The view could compare the number with a limit itself, but then every template would carry its own idea of "too many", so the rule belongs beside the count.

The other route the code suggests is a new KeyUnlockStatus value for repeated failure. I reject it. IsWrongPassphrase compares with one exact value, so a further status would make it false on the third miss and the normal banner would go away just when it is needed. The enum is also declared elsewhere, and other screens probably use it. A separate count leaves every existing status and boolean with the meaning it has now.

Take three wrong passphrases in a row. Under the present lines each one ends in SetStatus(KeyUnlockStatus.WrongPassphrase), and after the third the view knows just what it knew after the first: IsWrongPassphrase is true. Under the new lines FailedAttempts goes 1, 2, 3, and HasRepeatedFailures reads false, false, true. IsWrongPassphrase is true after each of them, as before. If a fourth attempt then succeeds, the count returns to 0 and the flag to false.

Confirming the same wrong text twice needs care. SetStatus has an equality guard, and its comment gives a second wrong attempt in a row as the example where no notification goes out. If the new properties relied on the status notifications, a view would miss that second failure. The count therefore has its own setter, which raises FailedAttempts whenever the number moves and raises HasRepeatedFailures only when the flag really flips. I count such a repeat as a failure too, because a person pressing confirm again on the same text is just as stuck.

Order matters in two spots. On failure the count moves first and the status second, so a view that reacts to IsWrongPassphrase already reads the right flag and does not show the plain message for a moment before the longer one. On success the count is cleared before the status becomes Unlocked and before _onConfirm runs, so the extra guidance is gone by the time anyone hears of the unlock. It also means that an exception from the callback cannot leave an old count behind.

Editing the field must not reset the count. The passphrase setter probably puts the status back to Empty when the user types, which is right for a message about the last attempt, though I should confirm that it goes through SetStatus alone. If the count went with it, nobody who corrects their text between tries would ever reach three. Only a successful unwrap clears it, and a new view model naturally starts at 0.

Both handlers now go through one small helper, RegisterFailure, so that they cannot drift apart in what they count. An exception of any other type is still not caught by these two handlers and is not counted. The remark that no log or detail is kept needs a small correction, because a number now is kept. Nothing about the typed text or the exception is stored. The view itself still has to bind to HasRepeatedFailures and supply the wording, which is separate work.

A test should await TryUnlockAsync with a wrong passphrase and check the count and the flag after the first, second and third failure, including a run with the text left unchanged, where FailedAttempts must still be announced each time. It should change Passphrase between attempts and see that the count holds. A malformed wrapped key should count in the same way if it surfaces as a FormatException. Finally, a success after several failures should leave 0 and false, and the callback should already observe those values when it runs.

@@ -24,6 +24,15 @@
         private KeyUnlockStatus _status = KeyUnlockStatus.Empty;
         private bool _isBusy;
 
+        /// <summary>
+        /// Failures in a row from which the view should offer more help than the plain
+        /// wrong-passphrase message.
+        /// </summary>
+        private const int RepeatedFailureThreshold = 3;
+
+        // Counts finished attempts. Editing the passphrase does not reset it; a success does.
+        private int _failedAttempts;
+
         private ICommand _confirmCommand;
 
         // Never null so the confirm predicate can read its length.
@@ -70,6 +79,18 @@
         /// <inheritdoc cref="KeyUnlockStatus.Unlocked"/>
         public bool IsUnlocked => _status == KeyUnlockStatus.Unlocked;
 
+        /// <summary>
+        /// Number of failed attempts in a row. Unlike <see cref="Status"/> it survives edits to
+        /// <see cref="Passphrase"/>; a successful unlock sets it back to zero.
+        /// </summary>
+        public int FailedAttempts => _failedAttempts;
+
+        /// <summary>
+        /// True from the third failure in a row. Lets the view add guidance, for example that the
+        /// account login password does not work here or that the stored key may be damaged.
+        /// </summary>
+        public bool HasRepeatedFailures => _failedAttempts >= RepeatedFailureThreshold;
+
         /// <summary>The unlocked KEK priv bytes, populated on success. The caller is responsible for zeroing.</summary>
         public byte[] UnlockedKekPriv => _unlockedKekPriv;
 
@@ -124,20 +145,22 @@
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
-                    // No log or detail is kept. A wrong passphrase and a corrupted wrapped key
-                    // look the same to the user.
-                    SetStatus(KeyUnlockStatus.WrongPassphrase);
+                    // No log or detail is kept beyond the failure count. A wrong passphrase and a
+                    // corrupted wrapped key look the same to the user.
+                    RegisterFailure();
                     return;
                 }
                 catch (System.FormatException)
                 {
                     // Defensive — a corrupted store could deliver malformed Base64 fields.
                     // Surface as a wrong-passphrase rather than crashing the wizard.
-                    SetStatus(KeyUnlockStatus.WrongPassphrase);
+                    RegisterFailure();
                     return;
                 }
 
                 _unlockedKekPriv = unlocked;
+                // Cleared first, so the extra guidance is gone before the unlock is announced.
+                SetFailedAttempts(0);
                 SetStatus(KeyUnlockStatus.Unlocked);
                 // The same array is stored in _unlockedKekPriv and passed to the callback. Zeroing
                 // either one zeroes both.
@@ -149,6 +172,28 @@
                 // re-enabled after an attempt.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Records one failed attempt. The count moves before the status, so a view reacting to
+        /// <see cref="IsWrongPassphrase"/> already reads the right <see cref="HasRepeatedFailures"/>.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            SetFailedAttempts(_failedAttempts + 1);
+            SetStatus(KeyUnlockStatus.WrongPassphrase);
+        }
+
+        /// <summary>
+        /// Notifies on its own, because a repeated failure can leave the status unchanged.
+        /// </summary>
+        private void SetFailedAttempts(int next)
+        {
+            if (_failedAttempts == next) return;
+            var hadRepeatedFailures = HasRepeatedFailures;
+            _failedAttempts = next;
+            OnPropertyChanged(nameof(FailedAttempts));
+            if (HasRepeatedFailures != hadRepeatedFailures) OnPropertyChanged(nameof(HasRepeatedFailures));
         }
 
         /// <summary>
